The translated title and translated description of a card each carry their own copy of the rule that decides whether a translation exists. A change to one can easily miss the other. State that rule once, with both properties returning exactly what they return today.

TranslatedTitle and TranslatedDescription run the same steps on different fields. Each checks that its key is neither null nor empty, asks Localization.Language.Has about the key and sheet, and then calls Localization.Language.Get with the same pair. Only the fallback differs: the title gives name, the description gives string.Empty. Anyone who adjusts what counts as a usable translation has to do it twice, and nothing ties the two conditions together.

I want the shared part in a private static method, TryTranslate, that takes the key and sheet, reports whether a translation was found and hands the text back through an out parameter. Each property keeps its own fallback, which is the only thing it really decides. Passing the fallback in as an argument would be shorter, but name would then be read on every title access, even when a translation exists; today it is read only when needed. Returning null for a miss and using the ?? operator would also shift behaviour slightly: if Get ever returned null for a key that Has accepts, the caller would suddenly receive the fallback. A separate found flag avoids both.

With an empty titleTranslationKey on an object named "RedHat", the present getter skips Has and returns "RedHat". With the new lines found is false through the same short circuit, so the result is again "RedHat". With descriptionTranslationKey "hat_desc" that the sheet lacks, Has returns false and both versions give an empty string, so the comment promising empty rather than null stays true. When Has accepts the key, whatever Get returns is passed on untouched.

The tooltip panel and the card selector read these properties as plain strings, and their names and types do not move, so no caller needs attention. A test should pin down three cases for each property: no key, a key missing from the sheet, and a key that is present. The title should fall back to the object name and the description to an empty string.

@@ -162,21 +162,27 @@
     /// Falls back to the GameObject name when there is no key or the sheet lacks the key.
     /// </summary>
     public string TranslatedTitle { get {
-        if (!string.IsNullOrEmpty(titleTranslationKey) && Localization.Language.Has(titleTranslationKey, titleTranslationSheet))
-            return Localization.Language.Get(titleTranslationKey, titleTranslationSheet);
-        else
-            return name;
+        string title;
+        return TryTranslate(titleTranslationKey, titleTranslationSheet, out title) ? title : name;
     } }
 
     /// <summary>
     /// Empty, not null, when no translation exists.
     /// </summary>
     public string TranslatedDescription { get {
-        if (!string.IsNullOrEmpty(descriptionTranslationKey) && Localization.Language.Has(descriptionTranslationKey, descriptionTranslationSheet))
-            return Localization.Language.Get(descriptionTranslationKey, descriptionTranslationSheet);
-        else
-            return string.Empty;
-    } }
+        string description;
+        return TryTranslate(descriptionTranslationKey, descriptionTranslationSheet, out description) ? description : string.Empty;
+    } }
+
+    /// <summary>
+    /// False, with a null text, when there is no key or the sheet lacks the key.
+    /// </summary>
+    private static bool TryTranslate(string key, string sheet, out string text)
+    {
+        bool found = !string.IsNullOrEmpty(key) && Localization.Language.Has(key, sheet);
+        text = found ? Localization.Language.Get(key, sheet) : null;
+        return found;
+    }
 
 
     // Behaviour attached is the owner of the card type attributes
